The name filter of the four statistics reports only understands names separated by a plain ASCII comma with nothing around it. People typing Chinese names naturally write "a，b" or "a、b", or put a space after the comma, and those names then match nobody without any hint why. The filter should accept the full-width comma and the enumeration comma as separators too, ignore whitespace around each name, and ignore empty entries such as the one after a trailing comma. All four reports should behave alike. A filter holding only separators must not turn into an unfiltered report.

The name argument reaches the SQL through one expression, which splits the text on ',' and wraps each escaped piece in quotes inside an in (...) list. Nothing happens to the pieces apart from SqlEscape, so whatever stands between two ASCII commas is taken as a literal user name. That is strict for a field that holds Chinese names, because an input method set to Chinese produces '，' for the comma key and '、' is the usual mark between listed items.

Two inputs show the effect. With "a，b" the present lines produce T.名称 in ('a，b'), a single name that probably no user has, so the lookup finds nobody. With "a, b," they produce in ('a',' b',''): a is found, b is looked up with a leading space and is missed, and an empty name is searched for as well. The second case is the more misleading one, because the report comes back looking fine with one person absent. With the new lines both inputs become in ('a','b').

I solve this by bringing the text into the form the existing expression already expects. A small helper splits on the three separators, trims each piece, drops the empty ones and joins the rest with ','. The expression that builds the in clause then works exactly as written, including the escaping of each piece. The alternative is a helper that returns the whole SQL fragment, but that means rewriting the same clause in every report for no further gain, and it moves SQL text away from the statement it belongs to. Adding separators to each Split call in place would leave four lists of characters to keep in step, so the separators live in one array.

The dangerous case is a filter in which no name survives, such as "," or "，、". If the helper returned an empty string there, the IsNullOrWhiteSpace check would skip the clause and the report would cover the entire department, although the user did ask for a restriction. So when nothing is left the helper hands back its input unchanged. "," still gives in ('','') and "，、" still gives in ('，、'), exactly as today. Null or blank input is also returned as it is, so an omitted filter keeps meaning everyone.

Some inputs do change meaning, and I accept that. A stored user name that itself contains '，' or '、' can no longer be selected, since the text is now cut there, and a stored name that begins with a space is no longer reachable by typing that space. I consider both very unlikely for names of people, though a quick look at FLOW_USERS should confirm it. I leave semicolons and inner spaces alone: a space may well be part of a name, and the two added marks cover what Chinese typing produces. Trim in .NET also removes the full-width space, so that variant needs no special handling.

The REST layer in CaseManageREST passes name to all four report methods in the same way, so support in only some of them would be confusing. Signatures stay as they are, and a clean list such as "a,b" comes out of the helper as "a,b", so existing calls keep the clause they get today. In the first report the normalisation sits directly before the check. In the maintenance report it sits inside the check, right before the clause is built. In the test and technical reports it happens where the result list is created, ahead of the user query. Since the helper leaves blank input blank, all of these positions are equivalent.

Two comments become false with this and have to follow: the one in the first report that says pieces are not trimmed and that a trailing comma adds an empty name, and the one in the maintenance report that speaks of untrimmed splitting. Both should describe the accepted forms instead, because the next reader will rely on them.

A test should pin down the mapping from filter text to names: "a,b", "a，b", "a、b" and " a , b ," all select a and b, while "a" selects a alone. It should also check that "," does not return the unfiltered department and that a blank filter still does. Running the mixed form against each of the four reports is worthwhile, since each has its own call and one could be lost later without the others noticing.

@@ -21,6 +21,31 @@
     public partial class StatisticReportOper
     {
 
+        // Marks accepted between names in the name filter of the four reports: the ASCII comma,
+        // the full-width comma and the enumeration comma.
+        private static readonly char[] ReportNameSeparators = { ',', '，', '、' };
+
+        // Brings a typed name filter into the plain "a,b" form that the reports split on ','.
+        // Whitespace around each name and empty entries are dropped, so "a， b、" becomes "a,b".
+        private static string NormalizeReportNameList(string name)
+        {
+            // A blank filter stays blank and keeps meaning "everyone".
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            List<string> names = name.Split(ReportNameSeparators)
+                .Select(a => a.Trim())
+                .Where(a => a != "")
+                .ToList();
+
+            // Only separators were given. Returning "" here would switch the filter off and
+            // report the whole department, so the text is passed on as it came.
+            if (names.Count == 0)
+                return name;
+
+            return string.Join(",", names);
+        }
+
         // Defined once for the partial class: StatisticReportOper.ThirdConstructControl.cs holds it.
         // private static string SqlEscape(string value)
         // {
@@ -66,9 +91,10 @@
                                         where T.用户ID = FLOW_USER_ROLE.用户ID
                                         and FLOW_GROUPS.机构ID = FLOW_USER_ROLE.机构ID", SqlEscape(depart));
 
-            // A comma-separated name list narrows the outer rows: "a,b" becomes in ('a','b').
-            // Pieces are not trimmed, so "a, b" looks for ' b', and a trailing comma adds an empty
-            // name to the list.
+            // A name list narrows the outer rows: "a,b" becomes in ('a','b'). The list is
+            // normalized first, so "a， b" and "a、b," give the same clause, while a list of
+            // nothing but separators still filters and is not treated as blank.
+            name = NormalizeReportNameList(name);
             if (!string.IsNullOrWhiteSpace(name))
             {
                 sql += string.Format(" and T.名称 in ({0}) ", string.Join(",", name.Split(',').Select(a => string.Format("'{0}'", SqlEscape(a)))));
@@ -209,7 +235,9 @@
 
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // Same name filter as the first report, so the same untrimmed splitting applies.
+                // Same name filter as the first report, so the same separators and trimming
+                // apply.
+                name = NormalizeReportNameList(name);
                 sql += string.Format(" and T.名称 in ({0}) ", string.Join(",", name.Split(',').Select(a => string.Format("'{0}'", SqlEscape(a)))));
             }
             sql += " and FLOW_GROUPS.类型 = 1 order by FLOW_GROUPS.级别,FLOW_GROUPS.编码";
@@ -298,6 +326,8 @@
                 return null;
             }
             List<TestGroup> reslist = new List<TestGroup>();
+            // The name filter accepts the same list forms as in the first report.
+            name = NormalizeReportNameList(name);
             string sql = string.Format(@"select T.用户ID,T.名称,FLOW_GROUPS.名称,FLOW_GROUPS.编码,FLOW_GROUPS.级别 from (
                                         select distinct T.* from 
                                         (
@@ -394,6 +424,8 @@
                 return null;
             }
             List<TechRole> reslist = new List<TechRole>();
+            // The name filter accepts the same list forms as in the first report.
+            name = NormalizeReportNameList(name);
             string sql = string.Format(@"select T.用户ID,T.名称,FLOW_GROUPS.名称,FLOW_GROUPS.编码,FLOW_GROUPS.级别 from (
                                         select distinct T.* from 
                                         (
